The hourglass finish has a visible jump. The two sand masks run on separate per-frame steps. By the time the lower sand reaches its end, the upper sand has drained well past its resting level. The finish code then pushes it back up to -215. The lower mask's position is also summed from repeated float steps, so its final value and the frame it stops on can drift slightly.

Both masks should drain together and stop exactly at their end levels, with no snap. The run should keep the same number of frames and the same lower-sand pace. The upper mask should also show its start level before the hourglass slides in.

The hourglass stage is driven from Update through GlassAnimi. Once _isGlassFall is set, each frame writes both mask rectangles from two floats, _upMove and _downMove. While _downMove is below -160, it adds 0.2 to the lower offset and subtracts 0.15 from the upper one. When the lower offset reaches -160, the else branch plays the sounds, hides the falling sand and the particles, and clears the flag. It then overwrites the upper mask with a fixed Rect at -215 before sliding the hourglass away.

The two step sizes do not agree with that fixed end value. The field comment states the arithmetic. The lower mask travels 140 units at 0.2 per frame, which takes about 700 frames. Over those 700 frames the upper mask travels 0.15 × 700 = 105 units, from -128 to about -233. The finish branch then sets it to -215, so on the last frame the upper sand jumps back by roughly 18 units. The animation drains the top too far and then visibly corrects it. The steps were clearly meant to bring both masks to their resting positions together, and they don't.

There is a smaller issue of the same kind. _downMove is built by adding 0.2f seven hundred times. 0.2f is not exact in binary, so the sum after 700 additions need not equal -160 exactly. It can land a hair below, which runs one extra frame, or a hair above. The stopping frame and the last value written to the lower mask therefore depend on rounding, not on the intended numbers.

The cause of both problems is the same. Each mask's position is accumulated on its own, with its own rate, and no shared notion of "how far through the run we are". The fix I want is to derive both offsets from one progress value. An integer frame counter runs from 0 to 700. From it I compute a fraction t = frame / 700, and each mask becomes a linear interpolation between its start and end offsets. The lower mask goes from -300 to -160, and the upper from -128 to -215. With a shared t, both arrive at their end values on the same frame by construction. The integer counter removes the float accumulation, so the run always takes the same number of frames.

I considered simply changing the upper step from 0.15 to a value that works out to -215 after 700 frames. That would need 87/700 ≈ 0.1243 per frame. It leaves the same accumulation error on both masks and keeps a magic constant whose meaning isn't visible. It also keeps the hard-coded -215 in the finish branch as a second place to maintain. Interpolating from named start and end constants states the intent directly. It makes the finish-branch override unnecessary, so that line goes away along with the comment describing it.

I also considered making the run time-based with Time.deltaTime, since the existing comment admits the length depends on frame rate. That is a different change with a different risk. The run would then behave differently under any harness that steps Update without real frame times. The per-frame character is not what causes the snap. I keep one step per frame and update that comment so it still says the run length depends on frame rate.

The pacing of the lower mask should stay exactly as it is. The lower mask still advances 140/700 = 0.2 units per frame, matching today's step. Today the branch increments while the offset is below -160 and finishes on the following frame, which is about frame 701. In the new version, GlassAnimi first writes both masks from the current count. It increments while _glassFrame is below GlassFrames, which is 700. On the frame where the counter equals 700, it writes t = 1 and runs the finish branch. The first call writes t = 0, which is -300 for the lower mask as before, and the 701st call finishes. The frame count therefore matches the typical current run. Only the upper mask's speed changes, from 0.15 to about 0.124 per frame, so that it lands on -215.

Here is a concrete comparison at the halfway point, frame 350. The current lines put the lower mask at -300 + 70 = -230 and the upper mask at -128 - 52.5 = -180.5. The new lines put the lower mask at Mathf.Lerp(-300, -160, 0.5) = -230, which is unchanged, and the upper at Mathf.Lerp(-128, -215, 0.5) = -171.5. At the finishing frame, the current lines write the upper mask near -233 and then snap it to -215. The new lines write -215 and -160 on the last GlassAnimi frame, and nothing overwrites them afterwards.

HourglassEnter currently primes only the lower mask with its start offset before the slide-in. The upper mask keeps whatever the scene had until GlassAnimi's first frame writes -128. Since both masks now come from one helper, I reset the frame counter there and call the helper with t = 0. Both masks then show their start state as the hourglass slides in, and the run always starts from zero. The comment above that code currently speaks only of the lower mask, so it needs to say both.

The Rect geometry stays the same: x -76, width 150, heights 240 for the upper mask and 280 for the lower. Today those constructors are repeated in HourglassEnter, in the per-frame writes, and in the finish override. A small private SetGlassMasks(float t) keeps that geometry in one place, which is what guarantees the start, per-frame and end positions all agree. I place it after GlassAnimi, inside the same region. Mathf.Lerp comes from UnityEngine, which the file already imports, and it clamps t. A stray value outside 0..1 therefore cannot push either mask past its end.

The old _downMove and _upMove fields are private and used only by the hourglass code, so they are replaced by the named start and end constants and the _glassFrame counter. Their doc comment described the mismatched rates and the -233 overshoot. That text becomes false, so I rewrite it to describe the shared progress. Nothing public changes. The flag, the sounds, the deactivation of particles and falling sand, the slide-out delay and btnNext becoming active all stay where they are in the finish branch.

For testing, the existing check that the lower mask's y ends at or above -160.5 after the run still holds, since it now ends at exactly -160. A test should pin down that after the run completes, up.maskSize.y is exactly -215 and down.maskSize.y is exactly -160. A second test should check that the upper offset never goes below -215 on any frame, which catches a return of the overshoot. A third should check that the finish happens on the 701st GlassAnimi call after HourglassEnter's completion sets the flag. It is also worth asserting that both masks hold their start offsets, -128 and -300, before the slide-in completes.

The edge cases are limited. The hourglass starts only once per scene, through the second Next press, but resetting the counter in HourglassEnter makes a repeated start safe anyway. Integer division is avoided by casting the counter to float before dividing, so t moves smoothly rather than staying at zero until the last frame.

@@ -50,11 +50,17 @@
     public UIMask up, down;
     private bool _isGlassFall;
     /// <summary>
-    /// Vertical offsets of the two hourglass masks. GlassAnimi raises the lower one by 0.2 and
-    /// lowers the upper one by 0.15 each frame, so from -300 the lower one reaches -160 after about
-    /// 700 frames, when the upper one is near -233.
+    /// Start and end vertical offsets of the two hourglass masks, and the number of frames the run
+    /// takes. Both masks are placed from the same progress, so the lower one reaches -160 on the
+    /// same frame that the upper one reaches -215, and neither moves past its end value.
     /// </summary>
-    private float _downMove = -300, _upMove = -128;
+    private const float DownStart = -300, DownEnd = -160, UpStart = -128, UpEnd = -215;
+    private const int GlassFrames = 700;
+    /// <summary>
+    /// Frames the hourglass has run. GlassAnimi counts it up by one each frame until it reaches
+    /// GlassFrames, so the lower mask still rises by 0.2 a frame.
+    /// </summary>
+    private int _glassFrame;
 
     private void Start()
     {
@@ -329,9 +335,10 @@
 
     private void HourglassEnter()
     {
-        // The lower mask is set to its starting offset before the hourglass slides in, so it shows
-        // the start state before GlassAnimi begins moving it.
-        down.maskSize = new Rect(-76, _downMove, 150, 280);
+        // Both masks are set to their starting offsets before the hourglass slides in, so it shows
+        // the start state before GlassAnimi begins moving them.
+        _glassFrame = 0;
+        SetGlassMasks(0);
         hourGlassRoot.DOLocalMoveX(0, 1).SetDelay(1).OnComplete(()=> 
         {
             MusicMgr.PlayLoopM("Water boiling", true);
@@ -345,15 +352,13 @@
     {
         if (_isGlassFall)
         {
-            up.maskSize = new Rect(-76, _upMove, 150, 240);
-            down.maskSize = new Rect(-76, _downMove, 150, 280);
-            // The masks move by fixed amounts per frame, so the run length depends on frame rate
+            SetGlassMasks((float)_glassFrame / GlassFrames);
+            // The masks advance one step per frame, so the run length depends on frame rate
             // rather than seconds.
-            if(_downMove < -160)
+            if(_glassFrame < GlassFrames)
             {
                 glassFall.gameObject.SetActive(true);
-                _downMove += 0.2f;
-                _upMove -= 0.15f;
+                _glassFrame++;
             }
             else
             {
@@ -362,12 +367,20 @@
                 particleRoot.gameObject.SetActive(false);
                 glassFall.gameObject.SetActive(false);
                 _isGlassFall = false;
-                // When the run finishes, the upper mask is set to a fixed end offset.
-                up.maskSize = new Rect(-76, -215, 150, 240);
+                // The last frame has already placed both masks at their end offsets, so nothing
+                // snaps when the run finishes.
                 hourGlassRoot.DOLocalMoveX(-800, 1).SetDelay(0.5f);
                 btnNext.gameObject.SetActive(true);
             }
         }
+    }
+
+    private void SetGlassMasks(float t)
+    {
+        // t runs from 0 at the start of the run to 1 at its end. Lerp clamps it, so neither mask
+        // can pass its end offset.
+        up.maskSize = new Rect(-76, Mathf.Lerp(UpStart, UpEnd, t), 150, 240);
+        down.maskSize = new Rect(-76, Mathf.Lerp(DownStart, DownEnd, t), 150, 280);
     }
     #endregion
 
